Map drags and popups do not get along. If a popup opens while the player is dragging on the world map, releasing the button never tells the map logic that the drag is over, so it can be left mid-drag. The reverse also happens: a drag that starts while a popup is up, and outlives it, delivers drag steps and an end with no beginning. Every drag the map logic hears begin should also end, at the last point it was told about if a popup is open on release. Drags it never heard begin should stay silent.

The three drag handlers each decide on their own whether to forward an event. All of them apply the same test, sender named "Panel" and no popup open, at the moment their own event arrives. None of them knows what was decided for the earlier events of the same drag. That is fine for a click, which is a single event, but a drag is a sequence, and the popup state can change in the middle of it.

Take a left-button drag that begins on grid key 100 and has had a step forwarded at key 120 when a popup opens. The mouse wanders on to key 250 and the button is released. Today UILogicMgr gets OnMapDragBegin with 100 and OnMapDraging with 120, both with button 0, and then nothing: the release fails the popup test and OnMapDragEnd is never called. Whatever the map logic set up at the start is probably still in force, since no other call here tells it that the drag is over.

The opposite order is wrong too. If the drag begins while a popup is open, OnMapDragBegin is withheld. Should the popup close before the button comes up, the following steps and the release pass the test, so UILogicMgr receives OnMapDraging and OnMapDragEnd for a drag it was never told about. Afterwards that sequence will produce no calls at all, because the decision taken at the beginning holds for the whole drag.

Simply dropping the popup test from the end handler would repair the first case but make the second worse, as every drag started under a popup would then deliver a stray end. What is really missing is memory of which drags were announced. So I keep a small record per drag, created when the beginning is forwarded, required by steps and the end, and removed on the end. I key it by eventData.pointerId rather than by button, because two fingers can both report the left button while having different pointer ids, and each of those drags deserves its own end. The button index handed to UILogicMgr stays as it is.

There is also the question of where an interrupted drag should end. Steps remain suppressed while a popup is open, so using the cached mouse position on release would make the map act at a spot underneath the popup that it was never shown. In the example that would be key 250. I would rather close the drag where the map last saw it, so the record holds the last forwarded position and grid key, and the end goes out with 120. When no popup is open on release, the end still uses the current MousePostion and MouseGridKey, exactly as it does now.

A few edges follow. If the popup opens and closes again before the release, steps resume with current values and the end is an ordinary one. If a popup opens before any step was forwarded, the record still holds the starting point, so the drag ends where it began. A drag whose end event never arrives would leave its record behind, so each new beginning first discards any record for that pointer; otherwise a later drag blocked by a popup could slip through on the old one. I also remove the record before calling OnMapDragEnd, so the bookkeeping is already settled if that call leads to more UI work.

The "Panel" check stays in all three handlers. The comment at the top of the class says events are forwarded only while no popup is open, which will no longer hold for drag ends, so it has to be reworded. The other code that reads MousePostion and MouseGridKey from this window is unaffected, as neither property changes.

A test should pin the calls UILogicMgr receives: an uninterrupted drag gives begin, steps and an end at the current point; a popup opening midway gives exactly one end at the last forwarded point; a drag begun under a popup gives nothing, even after it closes; and two pointers sharing a button each get their own end.

@@ -1,10 +1,13 @@
 /*
  * Forwards mouse input over the world map to UILogicMgr. Each frame, Update casts the mouse ray
  * onto the plane of the first tilemap to cache a world position and a grid key. The pointer
- * handlers pass those cached values, together with the mouse button index, to UILogicMgr. Only
- * events from the "Panel" sender are forwarded, and only while no popup is open. Update also
- * drives UILogicMgr.OnUpdate every frame unless GameMain.Instance.Paint is set.
+ * handlers pass those cached values, together with the mouse button index, to UILogicMgr. Clicks
+ * and drags are forwarded only from the "Panel" sender. Clicks, drag begins and drag steps are
+ * dropped while a popup is open, but a drag whose begin was forwarded always gets its end, and a
+ * drag whose begin was dropped stays silent throughout. Update also drives UILogicMgr.OnUpdate
+ * every frame unless GameMain.Instance.Paint is set.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +26,22 @@
     public Vector3 MousePostion { get; private set; }
     public int MouseGridKey { get; private set; }
 
+    // The last point of a map drag that was forwarded to UILogicMgr.
+    private struct MapDragPoint
+    {
+        public Vector3 Position;
+        public int GridKey;
+    }
+
+    // Drags whose begin was forwarded and whose end is still due, by pointer id. The button index
+    // is not enough as a key, because several touches share the left button.
+    private readonly Dictionary<int, MapDragPoint> mapDrags = new Dictionary<int, MapDragPoint>();
+
+    private void RememberMapDrag(int pointerId)
+    {
+        mapDrags[pointerId] = new MapDragPoint { Position = MousePostion, GridKey = MouseGridKey };
+    }
+
     public override void OnOpen(params object[] aObjs)
     {
         // The static Instance is set only once the window opens.
@@ -40,23 +59,37 @@
     }
     public override void OnBeginDrag(BaseEventSender cSender, PointerEventData eventData)
     {
+        // A drag that never got its end event must not let a later, blocked drag through.
+        mapDrags.Remove(eventData.pointerId);
         if (cSender.name == "Panel" && !GRoot.inst.hasAnyPopup)
         {
+            RememberMapDrag(eventData.pointerId);
             UILogicMgr.Instance.OnMapDragBegin(MousePostion, MouseGridKey, (int)eventData.button);
         }
 
     }
     public override void OnEndDrag(BaseEventSender cSender, PointerEventData eventData)
     { 
-        if (cSender.name == "Panel" && !GRoot.inst.hasAnyPopup)
+        MapDragPoint last;
+        if (cSender.name == "Panel" && mapDrags.TryGetValue(eventData.pointerId, out last))
         {
-            UILogicMgr.Instance.OnMapDragEnd(MousePostion, MouseGridKey, (int)eventData.button); 
+            mapDrags.Remove(eventData.pointerId);
+            if (GRoot.inst.hasAnyPopup)
+            {
+                // The steps under the popup were dropped, so the drag ends where the map last saw it.
+                UILogicMgr.Instance.OnMapDragEnd(last.Position, last.GridKey, (int)eventData.button);
+            }
+            else
+            {
+                UILogicMgr.Instance.OnMapDragEnd(MousePostion, MouseGridKey, (int)eventData.button);
+            }
         }
     }
     public override void OnDrag(BaseEventSender cSender, PointerEventData eventData)
     {
-        if (cSender.name == "Panel" && !GRoot.inst.hasAnyPopup)
+        if (cSender.name == "Panel" && !GRoot.inst.hasAnyPopup && mapDrags.ContainsKey(eventData.pointerId))
         {
+            RememberMapDrag(eventData.pointerId);
             UILogicMgr.Instance.OnMapDraging(MousePostion, MouseGridKey, (int)eventData.button); 
         }
 
